The Cores import buttons build their icons from long SVG-style path strings written inline in the item list. Each path is parsed into a WPF Geometry that is never frozen. This contribution is a singleton whose items are handed to whatever renders the toolbar, so those geometries stay tied to the thread that created them and carry change tracking they never use. The inline paths also make the item list hard to read and to reorder. Each icon should be defined once under a readable name and should be immutable, so it can be shared safely. Captions, commands, screen tips and button order must not change.

Today the constructor builds six toolbar items. Each call to the local Item function passes a caption, a raw path-data string and a workflow command. Inside Item the string goes to Geometry.Parse, and the result goes straight into the ToolbarItem constructor. Some of these path strings run to several hundred characters, so the item list, which a comment says fixes the button order, is mostly path data. The Core Tray, Core 370 and Image Tools calls even wrap onto a second line just to fit the command argument.

The more concrete problem is what Geometry.Parse returns: a mutable Freezable. CoresModule registers the contribution as Lifetime.Singleton, so these six geometries live for the whole process and are handed to toolbar rendering code I do not control. An unfrozen geometry has thread affinity to whichever thread ran the constructor. If the singleton is resolved off the UI thread, or if several windows render the same items, using the geometry elsewhere can throw a cross-thread access exception. It also keeps change-notification machinery alive that a static icon never needs. Freezing is the standard WPF answer for shared, never-changing drawing resources.

One option is to add a single Freeze call inside Item and leave the strings inline. That fixes the thread issue but leaves the item list unreadable. Another is to turn the strings into const fields and keep parsing in Item. That helps readability, but every construction still produces fresh unfrozen geometries. I prefer a private nested static class, Icons, with one static readonly Geometry per button. Each field is built by a small helper that parses the path and freezes the result. The icons are then parsed once per process, are immutable, and have names that match the workflow commands they sit beside. Item takes a Geometry instead of a string, and its argument goes to the ToolbarItem constructor unchanged.

The path data has to move over character for character. The icons are the visible contract, and a single changed digit would distort a glyph. I keep the argument name icon on the local function so the body still reads naturally. The caption, the combined command and the $"Import {caption}" screen tip stay exactly as they are. The command is still built by Command.Create from the same workflow and navigation calls, gated by the same CombineLatest over workflow.CanExecute and the toolbar's enabled flag. Nothing about enabling or licensing moves.

For an example input, take the Tiff item. Today it parses "M8.5,13.5L11,16.5L14.5,12L19,18H5M21,19V5…" inside the constructor. The ToolbarItem then holds a geometry whose IsFrozen is false and which belongs to the constructing thread. Afterwards the same string is parsed once, when Icons is first touched. The ToolbarItem holds Icons.Tiff, whose IsFrozen is true, and whose figures are identical because the parser input is identical. For the Dicom item the caption stays "Dicom" and the screen tip stays "Import Dicom". Only the Geometry instance differs.

One edge case is failure timing. A malformed path used to throw a FormatException from the constructor. Now it would throw a TypeInitializationException when Icons is first touched. The strings are fixed and already parse today, so this only matters if someone later edits a path badly. Another is consumers that mutate an icon, for example by assigning a Transform to the geometry itself. That now throws on a frozen object. It still has to be checked that the toolbar host only reads the geometry, which is probably the case since it is used purely as icon data.

Nothing outside this file changes. The registration in CoresModule still resolves the same type with the same constructor parameters. Items keeps the same type and the same order of six entries. ModuleId, Section, Group and Order are untouched.

A test should resolve the contribution and check three things. Every item's icon reports IsFrozen true. Two resolutions, or two separately constructed instances, share the same Geometry instances. The captions still come out in the order Dicom, Tiff, Pvl, Core Tray, Core 370, Image Tools, with screen tips of the form "Import " plus the caption. A further check can read an icon from a background thread without an exception.

@@ -34,20 +34,17 @@
         Items =
         [
             // Every command is wrapped to navigate onto the "ExtensionPage" (work) page.
-            Item("Dicom", "M17,22V20H20V17H22V20.5C22,20.89 21.84,21.24 21.54,21.54C21.24,21.84 20.89,22 20.5,22H17M7,22H3.5C3.11,22 2.76,21.84 2.46,21.54C2.16,21.24 2,20.89 2,20.5V17H4V20H7V22M17,2H20.5C20.89,2 21.24,2.16 21.54,2.46C21.84,2.76 22,3.11 22,3.5V7H20V4H17V2M7,2V4H4V7H2V3.5C2,3.11 2.16,2.76 2.46,2.46C2.76,2.16 3.11,2 3.5,2H7M13,17.25L17,14.95V10.36L13,12.66V17.25M12,10.92L16,8.63L12,6.28L8,8.63L12,10.92M7,14.95L11,17.25V12.66L7,10.36V14.95M18.23,7.59C18.73,7.91 19,8.34 19,8.91V15.23C19,15.8 18.73,16.24 18.23,16.55L12.75,19.73C12.25,20.04 11.75,20.04 11.25,19.73L5.77,16.55C5.27,16.24 5,15.8 5,15.23V8.91C5,8.34 5.27,7.91 5.77,7.59L11.25,4.46C11.5,4.32 11.75,4.25 12,4.25C12.25,4.25 12.5,4.32 12.75,4.46L18.23,7.59Z", toolbar.Dicom),
-            Item("Tiff", "M8.5,13.5L11,16.5L14.5,12L19,18H5M21,19V5C21,3.89 20.1,3 19,3H5A2,2 0 0,0 3,5V19A2,2 0 0,0 5,21H19A2,2 0 0,0 21,19Z", toolbar.Tiff),
-            Item("Pvl", "M22,16V4A2,2 0 0,0 20,2H8A2,2 0 0,0 6,4V16A2,2 0 0,0 8,18H20A2,2 0 0,0 22,16M11,12L13.03,14.71L16,11L20,16H8M2,6V20A2,2 0 0,0 4,22H18V20H4V6", toolbar.Pvl),
-            Item("Core Tray", "M3,4H21A1,1 0 0,1 22,5V9A1,1 0 0,1 21,10H3A1,1 0 0,1 2,9V5A1,1 0 0,1 3,4M3,14H21A1,1 0 0,1 22,15V19A1,1 0 0,1 21,20H3A1,1 0 0,1 2,19V15A1,1 0 0,1 3,14Z",
-                toolbar.CoreTray),
-            Item("Core 370", "M12,7C6.48,7 2,9.24 2,12C2,14.24 4.94,16.13 9,16.77V20L13,16L9,12V14.73C5.85,14.17 4,12.83 4,12C4,10.94 7.04,9 12,9C16.96,9 20,10.94 20,12C20,12.73 18.54,13.89 16,14.5V16.55C19.53,15.78 22,14.03 22,12C22,9.24 17.52,7 12,7Z",
-                toolbar.Core370),
-            Item("Image Tools", "M3,17V19H9V17H3M3,5V7H13V5H3M13,21V19H21V17H13V15H11V21H13M7,9V11H3V13H7V15H9V9H7M21,13V11H11V13H21M15,9H17V7H21V5H17V3H15V9Z",
-                toolbar.ImageTools),
+            Item("Dicom", Icons.Dicom, toolbar.Dicom),
+            Item("Tiff", Icons.Tiff, toolbar.Tiff),
+            Item("Pvl", Icons.Pvl, toolbar.Pvl),
+            Item("Core Tray", Icons.CoreTray, toolbar.CoreTray),
+            Item("Core 370", Icons.Core370, toolbar.Core370),
+            Item("Image Tools", Icons.ImageTools, toolbar.ImageTools),
         ];
 
         // Wraps a workflow command so it runs and then switches to the work page; the order is the
         // reverse of the File buttons.
-        ToolbarItem Item(string caption, string icon, ICommand workflow)
+        ToolbarItem Item(string caption, Geometry icon, ICommand workflow)
         {
             var combined = Command.Create((Action)(() =>
             {
@@ -58,7 +55,7 @@
 
             return new ToolbarItem(
                 caption,
-                Geometry.Parse(icon),
+                icon,
                 combined) { ScreenTip = $"Import {caption}" };
         }
     }
@@ -68,4 +65,31 @@
     public string Group => "Import";
     public int Order => 10;
     public IReadOnlyList<ToolbarItem> Items { get; }
+
+    /// <summary>
+    /// The import button icons, parsed once and frozen so the singleton's items can be
+    /// shared across windows and threads.
+    /// </summary>
+    private static class Icons
+    {
+        public static readonly Geometry Dicom = Frozen("M17,22V20H20V17H22V20.5C22,20.89 21.84,21.24 21.54,21.54C21.24,21.84 20.89,22 20.5,22H17M7,22H3.5C3.11,22 2.76,21.84 2.46,21.54C2.16,21.24 2,20.89 2,20.5V17H4V20H7V22M17,2H20.5C20.89,2 21.24,2.16 21.54,2.46C21.84,2.76 22,3.11 22,3.5V7H20V4H17V2M7,2V4H4V7H2V3.5C2,3.11 2.16,2.76 2.46,2.46C2.76,2.16 3.11,2 3.5,2H7M13,17.25L17,14.95V10.36L13,12.66V17.25M12,10.92L16,8.63L12,6.28L8,8.63L12,10.92M7,14.95L11,17.25V12.66L7,10.36V14.95M18.23,7.59C18.73,7.91 19,8.34 19,8.91V15.23C19,15.8 18.73,16.24 18.23,16.55L12.75,19.73C12.25,20.04 11.75,20.04 11.25,19.73L5.77,16.55C5.27,16.24 5,15.8 5,15.23V8.91C5,8.34 5.27,7.91 5.77,7.59L11.25,4.46C11.5,4.32 11.75,4.25 12,4.25C12.25,4.25 12.5,4.32 12.75,4.46L18.23,7.59Z");
+
+        public static readonly Geometry Tiff = Frozen("M8.5,13.5L11,16.5L14.5,12L19,18H5M21,19V5C21,3.89 20.1,3 19,3H5A2,2 0 0,0 3,5V19A2,2 0 0,0 5,21H19A2,2 0 0,0 21,19Z");
+
+        public static readonly Geometry Pvl = Frozen("M22,16V4A2,2 0 0,0 20,2H8A2,2 0 0,0 6,4V16A2,2 0 0,0 8,18H20A2,2 0 0,0 22,16M11,12L13.03,14.71L16,11L20,16H8M2,6V20A2,2 0 0,0 4,22H18V20H4V6");
+
+        public static readonly Geometry CoreTray = Frozen("M3,4H21A1,1 0 0,1 22,5V9A1,1 0 0,1 21,10H3A1,1 0 0,1 2,9V5A1,1 0 0,1 3,4M3,14H21A1,1 0 0,1 22,15V19A1,1 0 0,1 21,20H3A1,1 0 0,1 2,19V15A1,1 0 0,1 3,14Z");
+
+        public static readonly Geometry Core370 = Frozen("M12,7C6.48,7 2,9.24 2,12C2,14.24 4.94,16.13 9,16.77V20L13,16L9,12V14.73C5.85,14.17 4,12.83 4,12C4,10.94 7.04,9 12,9C16.96,9 20,10.94 20,12C20,12.73 18.54,13.89 16,14.5V16.55C19.53,15.78 22,14.03 22,12C22,9.24 17.52,7 12,7Z");
+
+        public static readonly Geometry ImageTools = Frozen("M3,17V19H9V17H3M3,5V7H13V5H3M13,21V19H21V17H13V15H11V21H13M7,9V11H3V13H7V15H9V9H7M21,13V11H11V13H21M15,9H17V7H21V5H17V3H15V9Z");
+
+        // Parses path data and freezes it: the icons never change, so they need no thread affinity.
+        private static Geometry Frozen(string data)
+        {
+            var geometry = Geometry.Parse(data);
+            geometry.Freeze();
+            return geometry;
+        }
+    }
 }
